The jackpot fireworks fire far too often. About half of all passes compute a pause of zero, so the loop moves the marker, switches emitters and plays the firework sound again on the very next frame. A run of such passes stacks many copies of the sound at once. The pause between bursts should always be a real, non-zero wait, and the random delay should be used as the fractional value it obviously stands for. The burst position has the same whole-number problem: offsets reach -35 but never +35, and heights stop short of 30. Placement should cover the full intended area evenly.

Each pass of `placefirework` picks `delay` with `UnityEngine.Random.Range(50, 150)`. The integer overload excludes its maximum, so `delay` runs from 50 to 149. The pause is then `delsec = delay / 100 * 2`, and because `delay` and `100` are both ints the division truncates before the multiplication. The existing comment says so: `delsec` is 0 for 50–99 and 2 for 100–149. The coroutine ends each pass with `yield return new UnityEngine.WaitForSeconds(delsec)`, so half the passes wait zero seconds. In practice that means one frame, after which the loop runs again.

This is a real fault and not a style choice. The scaling by 100 and the multiplication by 2 only make sense if the author wanted a continuous pause between one and three seconds. Truncation turns that into a coin toss between "no pause" and "exactly two seconds". The zero-pause case also hurts the audio. Every pass calls `PlayClipAtPoint` at `SlotMachine5.volume`, which spawns a fresh one-shot source each time. Several zero-pause passes in a row therefore stack several firework sounds within a few frames and flick the emitter colour every frame.

Two concrete cases show it. With `delay` = 75, the present code gives 75/100 = 0, times 2 = 0, so the next burst comes a frame later. With `delay` = 120 it gives 1 × 2 = 2 seconds. Under the new lines the same values give 75 × 2 / 100f = 1.5 seconds and 120 × 2 / 100f = 2.4 seconds. Across the whole range the pause runs from 1.0 (delay 50) to 2.98 (delay 149). It is never zero, and it stays inside the one-to-three-second window the arithmetic was clearly aiming for.

I want the division done in floating point and the result passed straight to `WaitForSeconds`, which takes a float. The cleanest route might seem to be making `delsec` a float. But `delsec` is a public field. It is serialised by Unity and is part of the component's surface that other scripts could read as an int. Changing its type is not a compatible change. So I compute the pause in a local float inside the loop and hand that to `WaitForSeconds`. Iterator methods allow such locals and they persist across the yield. `delsec` keeps being assigned each pass, now as the whole-second part of the real pause (1 or 2). Anything inspecting it still sees an int that roughly matches what is happening. I keep `delay` as an int drawn from the same range, so its meaning and values do not change.

The placement lines share the same whole-number root cause. `dummy = UnityEngine.Random.Range(15, 30)` and `OffsetX = UnityEngine.Random.Range(-35, 35)` both use the int overload. Heights are therefore 15–29 and offsets -35 to 34, and the comment documents this. Both fields are floats, and the asymmetric horizontal range is plainly unintended: the marker can sit at the left edge but never at the mirrored right edge. Bursts also snap to a coarse one-unit grid. The float overload of `Random.Range` includes both ends, so `Range(15f, 30f)` and `Range(-35f, 35f)` give continuous heights from 15 to 30 and offsets from -35 to 35, symmetric about zero. The depth of -100 on the `Vector3` stays as it is. Only where the marker lands inside the same box changes.

I leave `setemitter = UnityEngine.Random.Range(1, 4)` deliberately on the int overload. There the exclusive maximum is exactly what is wanted: 1 to 3, so exactly one of the three `if` branches runs. Its comment stays true. Switching it to floats would break the equality checks against 1, 2 and 3.

The comments have to follow the code. The note on `delsec` currently describes the 0-or-2 behaviour as if it were intended, so it must now describe the 1-to-3-second float pause. The placement comment must give the new inclusive float ranges. The header says the loop pauses between bursts. It stays accurate, but I will make it state the one-to-three-second wait so the contract is explicit.

Edge cases: at `delay` = 50 the pause is exactly 1.0 and `delsec` is 1. At 149 it is 2.98 and `delsec` is 2. Since `delsec` is only a readout, truncation there is harmless. Nothing else in the loop reads `delsec`, `dummy` or `OffsetX` before they are reassigned. Emitter lookup, sound playback and the branch structure are untouched. So the only behaviour callers or players notice is the longer, steadier spacing between bursts and the slightly wider, continuous placement.

A test, probably a play-mode test driving the coroutine with a seeded `UnityEngine.Random`, should assert that the time between consecutive marker moves is never below one second and never reaches three. It should check that `OffsetX` stays within -35..35 and `dummy` within 15..30 over many passes. It should also confirm that `setemitter` still only takes the values 1, 2 and 3.

@@ -2,7 +2,7 @@
  * Repeatedly moves a firework marker object to a random point, turns on one of three colored
  * particle emitters found by name, and plays the firework sound at the main camera at
  * SlotMachine5.volume. A coroutine started in Start drives this loop for the component's lifetime,
- * pausing between bursts.
+ * pausing between one and three seconds between bursts.
  */
 using System;
 using UnityScript.Lang;
@@ -48,15 +48,17 @@
 		while (true)
 		{
 			delay = UnityEngine.Random.Range(50, 150);
-			// Integer division makes delsec 0 for delay 50–99 and 2 for 100–149, e.g. 120/100*2 =
-			// 2, so bursts come either back to back or two seconds apart.
-			delsec = delay / 100 * 2;
+			// The pause is computed in floating point so it is never zero: delay 50–149 gives
+			// 1.0 to 2.98 seconds, e.g. 120*2/100 = 2.4. delsec keeps the whole-second part.
+			float pause = delay * 2 / 100f;
+			delsec = (int)pause;
 			// The integer Range excludes its maximum, giving 1 to 3, so exactly one emitter branch
 			// below runs each pass.
 			setemitter = UnityEngine.Random.Range(1, 4);
-			// Integer Range gives heights 15–29 here and horizontal offsets -35 to 34 next.
-			dummy = UnityEngine.Random.Range(15, 30);
-			OffsetX = UnityEngine.Random.Range(-35, 35);
+			// Float Range includes both ends, giving heights 15 to 30 here and horizontal
+			// offsets -35 to 35 next, symmetric about the centre.
+			dummy = UnityEngine.Random.Range(15f, 30f);
+			OffsetX = UnityEngine.Random.Range(-35f, 35f);
 			fireworkdummy.transform.position = new UnityEngine.Vector3(OffsetX, dummy, -100);
 			if (setemitter == 1)
 			{
@@ -79,7 +81,7 @@
 				UnityEngine.GameObject.Find("Fireworkswhite").particleEmitter.emit = true;
 				UnityEngine.AudioSource.PlayClipAtPoint(fireworksnd, UnityEngine.Camera.main.transform.position, SlotMachine5.volume);
 			}
-			yield return new UnityEngine.WaitForSeconds(delsec);
+			yield return new UnityEngine.WaitForSeconds(pause);
 		}
 	}
 }
